When the player loses a life, the matching life icon on the game screen vanishes in the same frame. Mid-action, the loss is easy to miss, and players do not always notice how many lives they have left. The lost icon should blink for a short, designer-tunable time and then disappear. Game flow code should be able to tell whether such a blink is still running, for example before showing a game-over screen. Icons that were already hidden, and the lives set up at the start of a stage, should behave exactly as they do now.

Life icons are driven by two methods. `InitPlayerLife` stores the maximum, assigns each icon its sprite for the current ninja type, and switches icon `i` on when `i < maxLife`. `SubPlayerLife` walks the same list and calls `SetActive(i < GameController.I.PlayerLife)` on every icon. Both methods change visibility at once. With three lives and five icons, dropping to two lives turns icon 2 off in the same frame the count changes. That is the whole reason the loss feels abrupt: nothing in the class keeps any state between frames for the icons.

The class already has a per-frame hook, `OnUpdateMain`, that it overrides with an empty body. The base controller probably calls it every frame while the UI is running. That makes it the natural place to drive a time-based effect without a coroutine or a separate component on each icon. The game states already reach this object for `ItemCount` and `PauseButtonCollider`. Keeping the effect inside `GameUI` means no caller has to change how it reports a lost life. `SubPlayerLife` keeps its name and signature, and the blink happens behind it.

I want a small list of icons that are blinking out, each with the time elapsed since its blink began. A private nested `LifeBlink` class holding the `GameObject` and an `Elapsed` float is enough. The list lives in a readonly field, so it is never null. I considered a coroutine per icon, but stopping and restarting coroutines when a life comes back or a stage restarts is clumsier than removing an entry from a list. A list also makes "is anything still blinking" a simple count check.

Two serialized floats make the effect tunable from the inspector. `m_LifeBlinkDuration` defaults to 1.0 seconds and `m_LifeBlinkInterval` to 0.1 seconds. A designer who wants the old behaviour can set the duration to 0 or less. In that case `SubPlayerLife` never starts a blink and hides the icon immediately, exactly as today. The interval is clamped to at least 0.01 when used, so a zero in the inspector cannot cause a division by zero when the phase is computed.

`SubPlayerLife` now looks at each icon's current state before deciding what to do with it. An icon within the life count stops any blink it has and is shown, which covers a life regained while the icon is still flashing. An icon outside the count that is already blinking is left alone, so calling `SubPlayerLife` again mid-blink does not restart the timer. An icon outside the count that is currently visible (`activeSelf`) starts blinking when the duration is positive. Anything else is hidden as before, so icons beyond the maximum stay off without flickering.

The blink itself is computed from elapsed time rather than toggled each frame, so its look does not depend on frame rate. The phase is `Mathf.FloorToInt(Elapsed / interval)`. Even phases show the icon and odd phases hide it, so the icon stays visible in the first moment after the loss and then starts to flash. Once `Elapsed` reaches the duration, the icon is set inactive and its entry is removed. The list is walked backwards so `RemoveAt` inside the loop is safe.

A worked case, with defaults and three lives dropping to two: today icon 2 is inactive right after `SubPlayerLife`. With the new lines it stays active and gets an entry. At 0.05 seconds the phase is 0, so it is visible. At 0.15 seconds the phase is 1, so it is hidden. At 0.25 seconds it is visible again, and so on. Once elapsed passes 1.0 it is hidden for good and the entry is gone. Icons 3 and 4 were already inactive, so they take the plain `SetActive(false)` branch, as they do now.

A second case: during that blink a pickup brings the count back to three and `SubPlayerLife` runs again. Icon 2 now falls inside the count, so `StopLifeBlink` drops its entry and it is shown steadily. The next `OnUpdateMain` finds nothing to do for it. Under the present code the result would also be a shown icon, so the final state matches. Only the transition differs.

`InitPlayerLife` sets every icon's visibility directly and is probably what a retry or stage start calls. It clears the blink list before its loop. Otherwise a blink left over from the previous attempt could switch off an icon that the new stage just turned on. The clear runs before the loop, and the loop then sets visibility for every icon, so the rest of the method behaves as before.

`OnClosed` finishes any running blink by hiding its icon and clearing the list, and only then calls `base.OnClosed()`. If the screen closes while `OnUpdateMain` is probably no longer called, an icon could otherwise stay stuck in its visible phase. Hiding it is the state the blink would have reached anyway. `OnOpened` stays as it is.

Pause needs a thought. I use `Time.deltaTime`. If the pause state probably stops time through the time scale, the blink freezes in whatever phase it is in and resumes afterwards. That seems right, since the loss belongs to the game and should not play out behind a pause menu. If the pause works some other way, the blink simply completes during the pause, which is harmless.

For game flow, a read-only `IsPlayingLifeBlink` property reports whether the list is non-empty. A game-over path that wants the last icon to finish flashing before changing screens can wait on it. Nothing is forced to use it, and no existing caller changes. I deliberately kept it a property with a name different from the private lookup helper. C# does not allow a property and a method with the same name.

Everything else stays as it is. The sprite assignment in `InitPlayerLife`, the `i < maxLife` and `i < GameController.I.PlayerLife` conditions, the button handlers, and the public properties other states use for `ItemCount` and `PauseButtonCollider` are untouched. The doc comment on `SubPlayerLife` still gives the two-lives, five-icons example. It now also says that icons which were showing blink before hiding, so the summary no longer claims they disappear immediately.

A test should pin down several things. After `SubPlayerLife` drops the count by one, the lost icon is still active and `IsPlayingLifeBlink` is true. After feeding `UpdateLifeBlinks` one interval, the icon is inactive. After the full duration, the icon is inactive and the list is empty. Icons that started hidden never become active. With a duration of 0, the icon hides immediately. A call to `InitPlayerLife` or `OnClosed` in the middle of a blink leaves no entries behind.

@@ -15,6 +15,16 @@
   [SerializeField] private Animator m_BonusNotification;
   private bool m_ShowBonusNotification;
   [SerializeField] private BoxCollider m_PauseButtonCollider;
+  // Seconds a lost life icon blinks before it hides. 0 or less hides it immediately.
+  [SerializeField] private float m_LifeBlinkDuration = 1.0f;
+  // Seconds between blink toggles.
+  [SerializeField] private float m_LifeBlinkInterval = 0.1f;
+  private readonly List<LifeBlink> m_LifeBlinks = new List<LifeBlink>();
+
+  private class LifeBlink {
+    public GameObject Icon;
+    public float Elapsed;
+  }
 
   public UILabel ItemCount {
     get { return m_ItemCount; }
@@ -37,6 +47,13 @@
   public BoxCollider PauseButtonCollider {
     get { return m_PauseButtonCollider; }
     set { m_PauseButtonCollider = value; }
+  }
+
+  /// <summary>
+  /// True while at least one lost life icon is still blinking out.
+  /// </summary>
+  public bool IsPlayingLifeBlink {
+    get { return m_LifeBlinks.Count > 0; }
   }
 
   public static GameUI I {
@@ -90,6 +107,7 @@
   //クローズした際の処理
   //CloseController()>Close()>OnCloseEnded()
   public override void OnClosed() {
+    FinishLifeBlinks();
     base.OnClosed();
   }
 
@@ -121,10 +139,13 @@
   }
 
   protected override void OnUpdateMain() {
+    UpdateLifeBlinks(Time.deltaTime);
   }
 
   public void InitPlayerLife(int maxLife) {
     m_MaxPlayerLife = maxLife;
+    // Every icon's visibility is set below, so any running blink is dropped.
+    m_LifeBlinks.Clear();
     // The current ninja type needs an entry in NinjaInfoMap, or this lookup fails.
     NinjaInfo info =
       NinjaManager.I.NinjaInfoMap[GameController.I.CurrentNinjaType];
@@ -142,15 +163,72 @@
 
   /// <summary>
   /// Reads the life count from GameController, so call this after the count changes. With 2 lives
-  /// and 5 icons, icons 0–1 show and 2–4 hide.
+  /// and 5 icons, icons 0–1 show and 2–4 hide. An icon that was showing blinks for
+  /// m_LifeBlinkDuration seconds before it hides; icons that were already hidden stay hidden.
   /// </summary>
   public void SubPlayerLife() {
     for (int i = 0; i < m_PlayerLifes.Count; i++) {
+      GameObject lifeIcon = m_PlayerLifes[i];
       if (i < GameController.I.PlayerLife) {
-        m_PlayerLifes[i].SetActive(true);
+        StopLifeBlink(lifeIcon);
+        lifeIcon.SetActive(true);
+      } else if (FindLifeBlink(lifeIcon) >= 0) {
+        // Already blinking out; UpdateLifeBlinks hides it when the blink ends.
+        continue;
+      } else if (lifeIcon.activeSelf && m_LifeBlinkDuration > 0f) {
+        StartLifeBlink(lifeIcon);
       } else {
-        m_PlayerLifes[i].SetActive(false);
-      }
-    }
+        lifeIcon.SetActive(false);
+      }
+    }
+  }
+
+  private int FindLifeBlink(GameObject icon) {
+    for (int i = 0; i < m_LifeBlinks.Count; i++) {
+      if (m_LifeBlinks[i].Icon == icon) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private void StartLifeBlink(GameObject icon) {
+    LifeBlink blink = new LifeBlink();
+    blink.Icon = icon;
+    blink.Elapsed = 0f;
+    m_LifeBlinks.Add(blink);
+  }
+
+  private void StopLifeBlink(GameObject icon) {
+    int index = FindLifeBlink(icon);
+    if (index >= 0) {
+      m_LifeBlinks.RemoveAt(index);
+    }
+  }
+
+  // Even phases show the icon, odd phases hide it; the icon hides for good after the duration.
+  private void UpdateLifeBlinks(float deltaTime) {
+    if (m_LifeBlinks.Count == 0) {
+      return;
+    }
+    float interval = Mathf.Max(m_LifeBlinkInterval, 0.01f);
+    for (int i = m_LifeBlinks.Count - 1; i >= 0; i--) {
+      LifeBlink blink = m_LifeBlinks[i];
+      blink.Elapsed += deltaTime;
+      if (blink.Elapsed >= m_LifeBlinkDuration) {
+        blink.Icon.SetActive(false);
+        m_LifeBlinks.RemoveAt(i);
+        continue;
+      }
+      int phase = Mathf.FloorToInt(blink.Elapsed / interval);
+      blink.Icon.SetActive(phase % 2 == 0);
+    }
+  }
+
+  private void FinishLifeBlinks() {
+    for (int i = 0; i < m_LifeBlinks.Count; i++) {
+      m_LifeBlinks[i].Icon.SetActive(false);
+    }
+    m_LifeBlinks.Clear();
   }
 }
